The dev automation repeats the same work in several places. Creating the target folder and taking a screenshot is written out three times. The "seconds:value" list is parsed by two separate loops, and the timed capture run that ends by quitting the app exists twice with only the log text differing. The three position keys each build their vector by hand. A fix to any of these has to be found and repeated in every copy. Each should live in one place, while every key, file name, log line and timing stays as it is.

The dev automation is driven entirely by command-line strings, and the code that turns those strings into actions has grown by copying. Four pieces are repeated: reading a schedule of timed items, writing a screenshot to a path, running a list of captures before quitting, and reading a position from three numbers. None of the copies is wrong today. The cost is that their rules can drift apart the first time somebody changes only one of them.

The schedule reader is the clearest case. `BattleUiSequence` splits its argument on semicolons, looks for the first colon in each item, and keeps the item only when that colon is at an index above 0. `Start` does the same for `-devShots` with different variable names. Both pass the left part to `Parse` and keep everything after the colon as text, so a single function can serve both.

For `20:quit;5:shot:a.png`, the present loop in `BattleUiSequence` produces the pairs 20 with `quit` and 5 with `shot:a.png`, and sorting then puts the 5 second item first. `ParseSchedule` returns the same two pairs in the written order, and the sort that follows is the same one. Only the first colon splits an item, so the colon inside `shot:a.png` survives, and so does one inside a path such as `C:/a.png`.

I want `ParseSchedule` to leave sorting to its callers, even though both of them sort. `Start` first adds the single capture from `-devScreenshot` and then the items from `-devShots`, and sorts the combined list once. `List.Sort` is not a stable sort, so sorting part of the list in advance could change the order of captures that share the same time. With `AddRange`, the list reaches that one sort with its elements in exactly today's sequence.

The comment in `BattleUiSequence` says that items without a number before the first colon are dropped, which is not quite what the condition does. An item such as `:quit` has its colon at index 0 and is dropped, as is an item with no colon at all. An item such as `x:quit` is kept, and `Parse` gives it time 0 because unparsable text falls back to `0f`. I keep that behaviour and describe it correctly on the shared function, because rejecting bad times would be a change that nobody asks for here.

The screenshot step is the same pair of calls in three places: create the directory of the full path, then call `ScreenCapture.CaptureScreenshot` with the path as given. `Capture` holds that pair. It still passes the original path to the capture call and uses the full path only for finding the folder, so a relative path is handled by Unity exactly as before.

The larger duplicate is the capture run. `ShotSeries` and the end of `Start` both take a starting time, wait until each planned offset has passed, capture, log, and give the frame a chance to render. Both then wait one second for the last PNG and call `Application.Quit(0)`. The real differences are where the paths come from and whether the log line ends with the actual offset.

I therefore make the common part a coroutine, `CaptureShots`, that takes a list of times and paths. `ShotSeries` only has to build its list from `SeriesTimes` and the prefix. It keeps its name and still returns an `IEnumerator`, so whatever starts it can go on doing so in the same way. The name format is the same expression as now, so prefix `p` at index 3 still gives `p_03_0100ms.png`.

The log texts need some care, because scripts that run these checks probably read them. The series logs `[Dev] Screenshot: {path} at +… s` with three decimals, while the schedule logs only `[Dev] Screenshot: {path}`. A `logOffset` parameter keeps both texts as they are. Giving both runs the longer line would save a parameter, but it would change the output of `-devShots`, and a refactor should not do that.

Timing is the other thing to preserve. `CaptureShots` reads `Time.realtimeSinceStartup` on its first step, and `StartCoroutine` runs a coroutine up to its first `yield` at once. When `Start` hands over its list, offsets are therefore still measured from that same point, after the login and lobby steps. With `2:a.png;5:b.png`, `a.png` is taken once 2 seconds have passed and `b.png` once 5 seconds have passed, both before and after. `Start` has nothing left to do after that call, so it does not need to wait for the run to finish.

The position keys are simpler. `-devCam`, `-devOrbit` and `-devLookAt` all build a `Vector3` from elements 0, 1 and 2 of a comma split. `ParseVector` takes the array that is already split, because `-devCam` also needs elements 3 and 4 for its two further numbers. For `-devOrbit 1,2,3` the result is the vector (1, 2, 3) under both forms. With only `1,2`, reading element 2 throws an `IndexOutOfRangeException` today and still does.

I considered pulling the room creation and joining steps out of `Start` as well, since that method is long. They probably share less than it seems, because their waiting rules would have to be compared step by step, and moving them would not remove any of the duplication described here. I leave them alone. The one extra touch is to import `System.Collections.Generic`, so that the list types, including the one for `DevDriveTo`, no longer need the full namespace.

Nothing changes for the rest of the program. `GameApp` adds the component, calls `Init`, and checks `Requested` before it resumes a saved login, and none of those members is involved. All the new functions are private. The optional pieces keep their conditions too: with no capture requested the list is empty and `Start` still ends early without quitting the app.

A test should mostly pin down the schedule rules, since they are now shared: the written order is kept, only the first colon splits, an item with a leading colon is dropped, and a non-numeric time becomes 0. For the capture run, I would check by hand that `-devScreenshot` combined with `-devShots` still writes every file in time order, that the folder is created when it is missing, and that both log formats match the present ones. The app should still exit with code 0 about one second after the last capture.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UIElements;
 using TankBattles.Core;
@@ -44,6 +45,36 @@
         /// </summary>
         private static float Parse(string s) => float.TryParse(s, System.Globalization.NumberStyles.Float,
             System.Globalization.CultureInfo.InvariantCulture, out float v) ? v : 0f;
+
+        /// <summary>
+        /// Builds a position from the first three parts of a split argument; any further parts
+        /// are left to the caller.
+        /// </summary>
+        private static Vector3 ParseVector(string[] p) =>
+            new Vector3(Parse(p[0]), Parse(p[1]), Parse(p[2]));
+
+        /// <summary>
+        /// Reads a «секунды:значение;...» list in the order it is written; callers sort it.
+        /// Only the first ':' of an item splits it, so the value may contain colons. Items with
+        /// nothing before the first ':' or without one are dropped, and an unparsable time is 0.
+        /// </summary>
+        private static List<(float t, string value)> ParseSchedule(string specs)
+        {
+            var plan = new List<(float t, string value)>();
+            foreach (var item in specs.Split(';'))
+            {
+                int at = item.IndexOf(':');
+                if (at > 0) plan.Add((Parse(item.Substring(0, at)), item.Substring(at + 1)));
+            }
+            return plan;
+        }
+
+        /// <summary>Captures the screen to the given path, creating its folder if needed.</summary>
+        private static void Capture(string path)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path)));
+            ScreenCapture.CaptureScreenshot(path);
+        }
 
         /// <summary>Последовательный показ экранов ангара: «экран@секунды;экран@секунды».</summary>
         private IEnumerator HangarSequence(string specs)
@@ -147,14 +178,8 @@
         /// shot:путь делает снимок, quit завершает работу, прочее передаётся в DevBattle.</summary>
         private IEnumerator BattleUiSequence(string specs)
         {
-            // Unlike HangarSequence, times here are absolute seconds since app start. Items
-            // without a number before the first ':' are dropped.
-            var plan = new System.Collections.Generic.List<(float, string)>();
-            foreach (var item in specs.Split(';'))
-            {
-                int at = item.IndexOf(':');
-                if (at > 0) plan.Add((Parse(item.Substring(0, at)), item.Substring(at + 1)));
-            }
+            // Unlike HangarSequence, times here are absolute seconds since app start.
+            var plan = ParseSchedule(specs);
             // Sorting lets the spec list actions in any order. For example, "20:quit;5:shot:a.png"
             // captures a.png at 5 s and quits at 20 s.
             plan.Sort((a, b) => a.Item1.CompareTo(b.Item1));
@@ -162,12 +187,7 @@
             {
                 while (Time.realtimeSinceStartup < at) yield return null;
                 Debug.Log($"[Dev] battle ui: {action}");
-                if (action.StartsWith("shot:"))
-                {
-                    string p = action.Substring(5);
-                    Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(p)));
-                    ScreenCapture.CaptureScreenshot(p);
-                }
+                if (action.StartsWith("shot:")) Capture(action.Substring(5));
                 else if (action == "quit") Application.Quit(0);
                 else _app.DevBattle(action);
             }
@@ -185,15 +205,29 @@
         /// </summary>
         private IEnumerator ShotSeries(string prefix)
         {
+            var shots = new List<(float t, string path)>();
+            for (int i = 0; i < SeriesTimes.Length; i++)
+                shots.Add((SeriesTimes[i],
+                    $"{prefix}_{i:00}_{(int)(SeriesTimes[i] * 1000):0000}ms.png"));
+            return CaptureShots(shots, logOffset: true);
+        }
+
+        /// <summary>
+        /// Takes the captures in list order, then quits the app. Times are seconds from the start
+        /// of this coroutine, so the list must already be sorted. With logOffset, each log line
+        /// also shows the actual offset.
+        /// </summary>
+        private IEnumerator CaptureShots(List<(float t, string path)> shots, bool logOffset)
+        {
             float started = Time.realtimeSinceStartup;
-            for (int i = 0; i < SeriesTimes.Length; i++)
-            {
-                while (Time.realtimeSinceStartup - started < SeriesTimes[i])
-                    yield return null;
-                string path = $"{prefix}_{i:00}_{(int)(SeriesTimes[i] * 1000):0000}ms.png";
-                Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path)));
-                ScreenCapture.CaptureScreenshot(path);
-                Debug.Log($"[Dev] Screenshot: {path} at +{Time.realtimeSinceStartup - started:0.000} s");
+            foreach (var (t, path) in shots)
+            {
+                while (Time.realtimeSinceStartup - started < t) yield return null;
+                Capture(path);
+                string offset = logOffset
+                    ? $" at +{Time.realtimeSinceStartup - started:0.000} s"
+                    : "";
+                Debug.Log($"[Dev] Screenshot: {path}{offset}");
                 yield return null;   // кадр должен успеть отрисоваться до следующего снимка
             }
             // Waits a second so the last PNG can be written, then quits.
@@ -255,28 +289,20 @@
             if (!string.IsNullOrEmpty(cam))
             {
                 var p = cam.Split(',');
-                Battle.BattleCamera.DevFixed = (
-                    new Vector3(Parse(p[0]), Parse(p[1]), Parse(p[2])),
-                    Parse(p[3]), Parse(p[4]));
+                Battle.BattleCamera.DevFixed = (ParseVector(p), Parse(p[3]), Parse(p[4]));
             }
             string orbit = AppArgs.Get("-devOrbit", null);
             if (!string.IsNullOrEmpty(orbit))
-            {
-                var p = orbit.Split(',');
-                Battle.BattleCamera.DevOrbit = new Vector3(Parse(p[0]), Parse(p[1]), Parse(p[2]));
-            }
+                Battle.BattleCamera.DevOrbit = ParseVector(orbit.Split(','));
             string look = AppArgs.Get("-devLookAt", null);
             if (!string.IsNullOrEmpty(look))
-            {
-                var p = look.Split(',');
-                Battle.ClientBattleWorld.DevLookAt = new Vector3(Parse(p[0]), Parse(p[1]), Parse(p[2]));
-            }
+                Battle.ClientBattleWorld.DevLookAt = ParseVector(look.Split(','));
             // Each ';'-separated item needs exactly two numbers, and malformed items are skipped.
             // For example, "10,20;x;30,40" gives two waypoints.
             string driveTo = AppArgs.Get("-devDriveTo", null);
             if (!string.IsNullOrEmpty(driveTo))
             {
-                Battle.ClientBattleWorld.DevDriveTo = new System.Collections.Generic.List<Vector2>();
+                Battle.ClientBattleWorld.DevDriveTo = new List<Vector2>();
                 foreach (var pair in driveTo.Split(';'))
                 {
                     var p = pair.Split(',');
@@ -378,34 +404,20 @@
 
             // Расписание снимков: -devScreenshot одиночный (обратная совместимость)
             // или -devShots t:путь;t:путь с мгновениями в секундах (дробными, InvariantCulture).
-            var shots = new System.Collections.Generic.List<(float t, string path)>();
+            var shots = new List<(float t, string path)>();
             // The single capture uses -devDelay, which defaults to 3 s.
             string single = AppArgs.Get("-devScreenshot", null);
             if (!string.IsNullOrEmpty(single))
                 shots.Add((Parse(AppArgs.Get("-devDelay", "3")), single));
             string many = AppArgs.Get("-devShots", null);
             if (!string.IsNullOrEmpty(many))
-                foreach (var part in many.Split(';'))
-                {
-                    int i = part.IndexOf(':');
-                    if (i > 0) shots.Add((Parse(part.Substring(0, i)), part.Substring(i + 1)));
-                }
+                shots.AddRange(ParseSchedule(many));
             // Without any capture request, the coroutine ends here and the app keeps running.
             if (shots.Count == 0) yield break;
             shots.Sort((a, b) => a.t.CompareTo(b.t));
             // Schedule times count from here, after the login and lobby steps, not from app start.
             // For example, "2:a.png;5:b.png" captures 2 s and 5 s after this point.
-            float started = Time.realtimeSinceStartup;
-            foreach (var (t, path) in shots)
-            {
-                while (Time.realtimeSinceStartup - started < t) yield return null;
-                Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path)));
-                ScreenCapture.CaptureScreenshot(path);
-                Debug.Log($"[Dev] Screenshot: {path}");
-                yield return null; // кадр должен успеть отрисоваться до следующего снимка
-            }
-            yield return new WaitForSecondsRealtime(1f); // дозаписать PNG на диск
-            Application.Quit(0);
+            StartCoroutine(CaptureShots(shots, logOffset: false));
         }
     }
 }
